Two gaps let the invasion flow get out of step with the fights that actually run. First, when StageShell refuses a defense, the invader's data stays behind and incoming invasions are dropped until some unrelated reset. Second, the win and lose calls upload a result even when no matching fight is running. A repeated invasion result then crashes, and a stray defense result reports a fight that never took place. Every result sent to the server should match a fight that really happened.

When an invasion is pushed to this player, DealCurInvaderInfoJson stores CurInvaderHeroInfo, closes IsNewDefenseAble and calls StartDefendPVP. If StageShell.Instance.CanBeInvaded() returns false, StartDefendPVP returns at once. IsNewDefenseAble stays false, CurInvaderHeroInfo stays filled and CurState is unchanged. The existing comment admits this. Because no defense fight starts, DefenseWin or DefenseLose will never be called to run ResetInvadeState(true). Every later push is therefore dropped until the player happens to finish an invasion of their own or something calls ResetInvadeData. The refusal is a normal outcome, so the defense side should be cleared right there. ResetInvadeState(true) already does exactly that: it reopens IsNewDefenseAble and nulls CurInvaderHeroInfo. I prefer calling it over resetting the flag by hand, because it keeps the "defense side" definition in one place.

The second weakness is in UploadInvadeResult, which trusts its caller completely. FightWin, FightLose, DefenseWin and DefenseLose are public and reachable from Lua, and AICpt calls FightLose directly. Take a FightWin that arrives after the invasion result has already been uploaded. ResetInvadeState(false) has nulled CurInvadeHeroInfo and CurState is free, so the second call throws a NullReferenceException on CurInvadeHeroInfo.HeroUUID. Take a DefenseLose after a refused defense under the present lines. It would find a stale CurInvaderHeroInfo and send an invadeResult for a fight that never happened. CurState already records which fight is running, because StartInvadePVP sets invading and StartDefendPVP sets defending only when the fight really starts. So the natural check is to map fightType 0 to invading and 1 to defending, and ignore the call when CurState differs. Checking the hero info for null instead would not catch the stale-invader case, so the state comparison is the better signal.

With the refusal path, a refused push now leaves IsNewDefenseAble true, CurInvaderHeroInfo null and CurState as before. The next invaded message is accepted rather than dropped. A second FightWin after an uploaded invasion finds CurState free and returns, where today it throws. A legitimate FightLose during an invasion finds CurState invading and behaves exactly as before. ResetInvadeData sets CurState to free, so a result arriving after a mid-fight reset is now ignored. That seems right, since the reset declared the fight over. The message format sent to the server does not change.

One more case: ResetInvadeData could reopen IsNewDefenseAble during an invading fight, and a push could then be refused. In that case ResetInvadeState(true) only touches the defense side, so the running invasion keeps CurInvadeHeroInfo. The outdated comment in StartDefendPVP has to be rewritten to describe the new behaviour. The remaining comments in UploadInvadeResult still hold.

A test should pin three things. After an invaded push that StageShell refuses, IsNewDefenseAble is true and CurInvaderHeroInfo is null. Calling FightWin twice sends only one invadeResult and does not throw. DefenseLose while CurState is free sends nothing. The existing assertion that CurState becomes defending after an accepted push should still pass.

@@ -185,6 +185,15 @@
         {
             // fightType 0 is an invasion this player started and 1 is a defense; PassiveUUID is
             // always the other side's hero.
+            // A result only counts for the fight that is actually running: an invasion result
+            // needs CurState invading and a defense result needs CurState defending. Anything
+            // else is ignored, so no outcome is uploaded for a fight that never started or that
+            // has already been reported.
+            InvadeState expectedState = fightType == 0 ? InvadeState.invading : InvadeState.defending;
+            if (CurState != expectedState)
+            {
+                return;
+            }
             JsonData eData = new JsonData();
             eData["ActiveUUID"] = User.Me.CurHero.HeroUUID;
             if (amIwin)
@@ -315,11 +324,12 @@
         void StartDefendPVP()
         {
             IsNewDefenseAble = false;
-            // If StageShell refuses the defense, the method returns with IsNewDefenseAble still
-            // false and CurState unchanged, so later invasions are dropped until an invading
-            // result upload or ResetInvadeData reopens the flag.
+            // If StageShell refuses the defense, no fight starts and no defense result will ever
+            // be uploaded, so the defense side is cleared again: CurInvaderHeroInfo is dropped and
+            // IsNewDefenseAble reopens for the next invasion, while CurState stays unchanged.
             if(! StageShell.Instance.CanBeInvaded())
             {
+                ResetInvadeState(true);
                 return;
             }
             StageShell.Instance.StartDefendGhostEnemey();
